In `ShowAndGetPrintSettings`, the simple decisions take more lines than they deserve. The flags read from the `final_results` options, and the flag for printing another day, are each set through a branch that only assigns true or false. The choice between the passed database and a new connection to the local server is spelled out again for several print kinds. This hides the rules that matter, such as which stored value switches an option on. Each of these decisions should read as one statement, with the same results for every stored value and every caller.

`ShowAndGetPrintSettings` makes many small decisions, and most of them are written at full length. `otherDayPrint` starts as false and is then set to true under a condition that is already a boolean. `includeDns`, `showReadyForAwards` and `includeOutsiderInResults` each read a string, compare it, and assign true or false in separate branches. `firstNameFirst` and `longClubNames` use a third shape: assign false first, then overwrite it with true.

The length matters because the stored flags do not share one rule. `include_dns` and `print_ready_for_awards` are false only for "0", while `includeOutsiders` is true only for "1". At present a reader has to check both the literal in the comparison and which branch holds true, since the first two put false in the first branch and the third puts true there. It is easy to misread one of them or to copy the wrong one for a new option.

I want each flag to be the comparison itself. The first two become `GetEntryValue(...) != "0"`, and `includeOutsiders` and the two name options become `GetEntryValue(...) == "1"`. The operator and the literal then state the whole rule, and the three adjacent statements make the difference between `!= "0"` and `== "1"` easy to see. The keys and the default strings stay exactly as they are, because saved settings depend on them.

A stored value of "2" shows that the rules have to stay separate. For `include_dns`, the present test against "0" fails, so the else branch sets `includeDns` to true; with the new line, "2" != "0" is also true. For `includeOutsiders`, the present test against "1" fails and `includeOutsiderInResults` becomes false; the new line evaluates "2" == "1", which is false as well. When `print_ready_for_awards` has no entry, the default "1" should come back, and `showReadyForAwards` is true under both forms.

It would be tempting to put all five options behind one helper that parses a flag. I decide against it, because such a helper needs either a single rule, which would change what a value like "2" means, or an extra parameter to select the rule, which is no clearer than the operator. The locals `p`, `p2`, `p3`, `printReadyForAwards` and `includeOutsiders` only carry a string to the next comparison, so they can go, and the property names on `ps` already say what each value is for.

The database choice is the other repeated shape. If `db` is null, a `CompetitionDatabase` is created from `localDb.serverIpAddress`; otherwise `db` is used. The same four lines assign `ps.DB` in three branches, and the area match branch does the same with `tmpDb`. The null-coalescing operator expresses exactly this, so `ps.DB = db ?? new CompetitionDatabase(localDb.serverIpAddress)` replaces each if/else, and `tmpDb` is declared with its final value at once.

The right side of `??` is evaluated only when the left side is null, so a passed `db` still causes no new connection object and no access to `localDb`. With `db` set and `localDb` null, the present code assigns `db` and so does the new line. With both null, reading `localDb.serverIpAddress` throws a `NullReferenceException` today and still does. I leave that alone, because the comment in the first of these branches already says that the path relies on `localDb` being set. I do not move the choice to the top of the method either, since a connection object would then be created for print kinds that probably never need one.

Two assumptions are worth checking. The `??` operator tests for a null reference, so it matches `db == null` only if `CompetitionDatabase` does not overload `==`, which is probably the case. Also, `firstNameFirst` and `longClubNames` are assigned once instead of possibly twice, which would matter only if setting them had side effects. They are probably plain fields or simple properties.

For `otherDayPrint`, the condition moves straight into the declaration. The null check still comes before `Count`, so a null `otherDayCategories` gives false without an exception, an empty list gives false, and a list with one category gives true. The method's signature does not change. Both parts of `ResultsControl` call it, and they keep receiving the same `PrintSettings` as before.

The method opens dialogs for several print kinds, so a test would do best with a kind that reaches these assignments without one. `EFinalResults` probably qualifies, and it should cover the name options and the database choice together. It should pin the stored values "0", "1" and "2" and a missing entry for each of the five options, because "2" is the value that separates the two rules. It should also check that a passed `db` ends up in `ps.DB` as the same instance.

@@ -62,9 +62,7 @@
             List<Category> otherDayCategories, Day otherDay, int printType, Dictionary<string, Dictionary<int, int[]>> printLayouts,
             ILogProvider log)
         {
-            var otherDayPrint = false;
-            if (otherDayCategories != null && otherDayCategories.Count > 0)
-                otherDayPrint = true;
+            var otherDayPrint = otherDayCategories != null && otherDayCategories.Count > 0;
 
             string filePath = "";
             // A printType of 0 means read it from the UI. askFilePath is off for auto prints, so
@@ -119,23 +117,9 @@
             // only for 1.
             var settings = Settings.CreateRaceClientSettings();
             var section = settings.GetSection("final_results");
-            var p = section.GetEntryValue("include_dns", "0");
-            if (p == "0")
-                ps.includeDns = false;
-            else
-                ps.includeDns = true;
-
-            var printReadyForAwards = section.GetEntryValue("print_ready_for_awards", "1");
-            if (printReadyForAwards == "0")
-                ps.showReadyForAwards = false;
-            else
-                ps.showReadyForAwards = true;
-
-            var includeOutsiders = section.GetEntryValue("includeOutsiders", "0");
-            if (includeOutsiders == "1")
-                ps.includeOutsiderInResults = true;
-            else
-                ps.includeOutsiderInResults = false;
+            ps.includeDns = section.GetEntryValue("include_dns", "0") != "0";
+            ps.showReadyForAwards = section.GetEntryValue("print_ready_for_awards", "1") != "0";
+            ps.includeOutsiderInResults = section.GetEntryValue("includeOutsiders", "0") == "1";
             ps.outsidersText = section.GetEntryValue("outsidersText", "");
 
             bool activePrintsChanged;
@@ -156,10 +140,7 @@
             {
                 // Without a database object, a new connection is made to the local data's server
                 // address, so this path relies on localDb being set.
-                if (db == null)
-                    ps.DB = new CompetitionDatabase(localDb.serverIpAddress);
-                else
-                    ps.DB = db;
+                ps.DB = db ?? new CompetitionDatabase(localDb.serverIpAddress);
             }
             if (po.Print == PrintObject.Prints.ESplitTimes ||
                 po.Print == PrintObject.Prints.ESplitTimesByCourses ||
@@ -170,10 +151,7 @@
                     return null;
                 if (po.Print == PrintObject.Prints.ESplitTimesByCourses)
                 {
-                    if (db == null)
-                        ps.DB = new CompetitionDatabase(localDb.serverIpAddress);
-                    else
-                        ps.DB = db;
+                    ps.DB = db ?? new CompetitionDatabase(localDb.serverIpAddress);
                 }
             }
             if (po.Print == PrintObject.Prints.EPress ||
@@ -223,19 +201,10 @@
                 // Fetched again because the best-count branch may have pointed section at another
                 // settings section. Both name options stay false unless stored as 1.
                 section = settings.GetSection("final_results");
-                var p2 = section.GetEntryValue("first_name_first", "0");
-                ps.firstNameFirst = false;
-                if (p2 == "1")
-                    ps.firstNameFirst = true;
-                var p3 = section.GetEntryValue("long_club_names", "0");
-                ps.longClubNames = false;
-                if (p3 == "1")
-                    ps.longClubNames = true;
-
-                if (db == null)
-                    ps.DB = new CompetitionDatabase(localDb.serverIpAddress);
-                else
-                    ps.DB = db;
+                ps.firstNameFirst = section.GetEntryValue("first_name_first", "0") == "1";
+                ps.longClubNames = section.GetEntryValue("long_club_names", "0") == "1";
+
+                ps.DB = db ?? new CompetitionDatabase(localDb.serverIpAddress);
 
             }
 
@@ -329,9 +298,7 @@
                     // errors, counter1 reaches 11 after the tenth line, so the eleventh pass
                     // writes ... and stops; with exactly 10 errors no ... appears.
                     ps.areaMatchManager = AreaMatchManager.Create(amfrm.Competitors, amfrm.Points, amfrm.Results);
-                    var tmpDb = db;
-                    if (db == null)
-                        tmpDb = new CompetitionDatabase(localDb.serverIpAddress);
+                    var tmpDb = db ?? new CompetitionDatabase(localDb.serverIpAddress);
                     ps.areaMatchManager.Read(amfrm.FilePath, tmpDb);
                     if (ps.areaMatchManager.Errors.Count > 0)
                     {
